Once the launcher decides to fire, all four rockets go, even though the last can leave 1.4 seconds after the decision. If the enemy dies, moves out of range or slips well off the launcher's aim in that time, the rest of the volley is wasted on nothing. Each rocket should leave only if there is still a target in range and roughly ahead at its own launch moment. Rockets held back should stay loaded and be used in the next volley, with reloading filling only the empty slots. The conditions for starting a volley and the firing rhythm should stay the same.

The decision to fire is made once. When the wait is over, the code measures the distance to the target point, compares it with minDistanceToShoot, checks the angle between launcher.forward and launcherAimDir.forward, and then starts four launchRocket coroutines. From then on no launch looks at the target again. Each coroutine sleeps for its delay and calls launch() on the rocket it was handed.

Those delays are not trivial. The first rocket leaves within half a second, the second between 0.6 and 0.8 s, the third between 0.9 and 1.1 s and the fourth between 1.2 and 1.4 s. In a game about moving animals, more than a second is plenty of time for the closest enemy to die, run out of range or pass behind the launcher. The cause of the waste is simply that the check belongs to the volley while the launches belong to the individual rockets.

Take a volley whose random delays come out as 0.3, 0.65, 1.0 and 1.3 s, with the enemy gone at 0.7 s. Under the present lines all four rockets launch, the last two at no target. With the check repeated at launch time, the first two go as before, the third and fourth find no closest enemy, and both stay in their slots.

Holding a rocket back has a consequence for the reload. Today createRockets builds a new rocket in all four positions without asking what is there, which is safe only because every rocket is expected to have gone by 3 s. If I merely skipped the launch, the reload would spawn a second rocket on top of the held one and overwrite its reference, leaving an orphan sitting in the slot. So the reload has to know which slots are empty, and that is really the larger half of the work.

That pushes me away from the four separate fields rocket1 to rocket4. I keep the four public rocketPos transforms exactly as they are, since they are probably assigned in prefabs, and gather them into an array in Start next to an array of loaded rockets with the same indices. A slot whose entry is null is empty. launchRocket then takes a slot index in place of a rocket, and clears the entry once the rocket has launched.

The present comment explains that passing the rocket reference lets the reload replace the fields without changing which rockets fly. Passing an index gives that protection up, so I need to be sure it is not needed. The last launch is at most 1.4 s after the start, the reload comes at 3 s, and the next volley starts no earlier than 5 s. Launches and reloads of one volley therefore do not interleave in normal play, and an index always means the rocket currently in that slot.

The launch-time condition should not be identical to the starting one. To start a volley the aim error must be below 60 divided by the distance, which is 2 degrees at 30 m and 6 degrees at 10 m. The launcher hangs on a joint and probably rocks as rockets leave it or as the animal moves, so repeating that tight limit could cut short volleys that are perfectly good. I allow twice the error once the volley is under way, so 4 degrees at 30 m and 12 degrees at 10 m.

With a target at 30 m and the launcher 3 degrees off when the third rocket is due, the rocket still flies, just as it does today. At 5 degrees off it launches today and is held under the new rule. At the start of a volley 3 degrees is too much at that distance, both now and afterwards, because the starting limit keeps its value of 60. The factor of two is a judgement about feel and is worth trying in play; having it as a named constant makes it easy to tune.

Both moments can share one method that takes the permitted error. It first returns false if getClosestEnemy() is null, because getTargetPoint() goes through the closest enemy and a coroutine may well wake after that enemy has gone. The distance test keeps the strict less-than against minDistanceToShoot, so a target that drifts to that distance or beyond during the volley is no longer fired at, which also agrees with the comment on that field.

For the angle I measure against the direction from launcherAimDir.position to the target point, not against launcherAimDir.forward. That transform is presumably turned toward the target whenever there is one, so at the start of a volley the two directions are the same. During the volley, though, the closest enemy could vanish and another appear, and for a moment the transform could still hold the old direction. Computing the direction from the current target point removes that dependence. The distance also becomes a local value, so the distaceToTarget field is no longer needed.

An alternative would be to cancel the whole volley at the first failed check, or to fold everything into one sequential coroutine. Separate coroutines suit the code better. Each rocket already has its own delay, a target that comes back into line can still receive the later rockets, and a fault in one launch does not stop the others or the reload. The four calls keep their delays and only change their second argument.

I leave the rhythm alone. nextTimeToShoot is still set when the volley starts, so even a volley in which every rocket is held costs the usual 5 to 6 s. Shortening the wait in that case is tempting, but a new volley could then begin before the pending 3 s reload and the timing argument for slot indices would fall apart. A held volley loses no ammunition, which is the point here.

The null comparison in the reload also covers a loaded rocket that something else destroys, because Unity treats a destroyed object as equal to null. Such a slot is simply refilled at the next reload, as happens now. A held rocket keeps the set-up it received when it was created, where today it would be replaced within seconds; whether anything in that set-up changes during a weapon's life still has to be checked, but I expect it does not.

A play-mode test should pin down four things. With a steady target, all four rockets launch and four new ones appear at the reload. With the enemy removed between the second and third launch, two launch, two remain, and each slot holds exactly one rocket after the reload. With the target moved past minDistanceToShoot mid-volley, the remaining rockets stay put. At 30 m an error of 3 degrees must not start a volley yet must not interrupt one either.

@@ -1,7 +1,9 @@
 /*
  * Aims a four-rocket launcher that hangs on a physics joint from an animal's body. When the
  * closest enemy is near enough and the launcher is aligned, it fires a staggered volley of Rocket2
- * objects and then reloads. Start scales mass and joint drive to the object's size and spawns the
+ * objects and then reloads. Each rocket checks the target again just before it launches, and a
+ * rocket that is held back stays loaded for the next volley, so a reload only fills empty slots.
+ * Start scales mass and joint drive to the object's size and spawns the
  * first set of rockets. process aims every frame and schedules launches through coroutines, and
  * activateExtra sets up the searcher and delays the first volley. deactivate releases the joint
  * and, when detaching, leaves the launcher loose in the scene.
@@ -33,12 +35,23 @@
     public GameObject delRef2;
     public GameObject delRef3;
 
-    private float distaceToTarget;
+    /// <summary>
+    /// Aim error allowed when a volley starts. It is divided by the distance to the target to get
+    /// degrees.
+    /// </summary>
+    private const float volleyStartAimError = 60;
+    /// <summary>
+    /// Aim error allowed for each launch within a volley. It is looser than at the start, so that
+    /// the launcher rocking on its joint does not cut a good volley short.
+    /// </summary>
+    private const float midVolleyAimError = 120;
+
     private float nextTimeToShoot;
-    private Rocket2 rocket1;
-    private Rocket2 rocket2;
-    private Rocket2 rocket3;
-    private Rocket2 rocket4;
+    private Transform[] rocketSlots;
+    /// <summary>
+    /// The rocket waiting in each slot of rocketSlots, or null when the slot is empty.
+    /// </summary>
+    private Rocket2[] loadedRockets;
     private float scale3D;
     /// <summary>
     /// Chosen once in Start, from 55 to 60. Targets at this distance or farther are never fired at.
@@ -69,6 +82,9 @@
         launcherJoint.angularXDrive = newDrive;
         launcherJoint.angularYZDrive = newDrive;
 
+        rocketSlots = new Transform[] { rocketPos1, rocketPos2, rocketPos3, rocketPos4 };
+        loadedRockets = new Rocket2[rocketSlots.Length];
+
         createRockets();
     }
 
@@ -100,25 +116,21 @@
 
             if (Time.timeSinceLevelLoad > nextTimeToShoot)
             {
-                distaceToTarget = Vector3.Distance(transform.position, getTargetPoint());
-
-                // The allowed aim error is 60 / distance degrees. That is 2 degrees at 30 m and 6
-                // degrees at 10 m, so near targets allow looser aim.
-                if (distaceToTarget < minDistanceToShoot && Vector3.Angle(launcher.forward, launcherAimDir.forward) < 60 / distaceToTarget)
+                if (isOnTarget(volleyStartAimError))
                 {
                     // With attackSpeed 5, the next volley comes 5 to 6 s later.
                     nextTimeToShoot = Time.timeSinceLevelLoad + Util.rand(attackSpeed, attackSpeed + 1);
 
-                    // Each coroutine receives the rocket reference at the moment of this call, so
-                    // the reload can replace the fields without changing which rockets fly.
-                    // Launches are spread from 0 to 1.4 s.
-                    StartCoroutine(launchRocket(Util.rand(0, 0.5f), rocket1));
-                    StartCoroutine(launchRocket(Util.rand(0.6f, 0.8f), rocket2));
-                    StartCoroutine(launchRocket(Util.rand(0.9f, 1.1f), rocket3));
-                    StartCoroutine(launchRocket(Util.rand(1.2f, 1.4f), rocket4));
+                    // Each coroutine receives a slot index and checks the target again when its
+                    // delay is over. Launches are spread from 0 to 1.4 s.
+                    StartCoroutine(launchRocket(Util.rand(0, 0.5f), 0));
+                    StartCoroutine(launchRocket(Util.rand(0.6f, 0.8f), 1));
+                    StartCoroutine(launchRocket(Util.rand(0.9f, 1.1f), 2));
+                    StartCoroutine(launchRocket(Util.rand(1.2f, 1.4f), 3));
 
                     // The reload comes after 3 s. That is after the last launch (at most 1.4 s)
-                    // and before the next volley (at least 5 s).
+                    // and before the next volley (at least 5 s), so a slot index always means the
+                    // same rocket for a whole volley.
                     StartCoroutine(createRockets(3));
                 }
             }
@@ -132,11 +144,41 @@
         createRockets();
     }
 
-    IEnumerator launchRocket(float waitTime, Rocket2 rocket)
+    /// <summary>
+    /// Launches the rocket in the given slot after the wait. If the target is gone, out of range or
+    /// too far off the aim by then, the rocket stays in its slot for the next volley.
+    /// </summary>
+    IEnumerator launchRocket(float waitTime, int slot)
     {
         yield return new WaitForSeconds(waitTime);
 
-        rocket.launch();
+        if (isOnTarget(midVolleyAimError))
+        {
+            loadedRockets[slot].launch();
+            loadedRockets[slot] = null;
+        }
+    }
+
+    /// <summary>
+    /// True when there is an enemy in range and the launcher points at it closely enough. The
+    /// allowed error is aimError / distance degrees. For 60 that is 2 degrees at 30 m and 6 degrees
+    /// at 10 m, so near targets allow looser aim.
+    /// </summary>
+    private bool isOnTarget(float aimError)
+    {
+        if (enemySearcherScript.getClosestEnemy() == null)
+        {
+            return false;
+        }
+
+        Vector3 targetPoint = getTargetPoint();
+        float distanceToTarget = Vector3.Distance(transform.position, targetPoint);
+
+        // The direction is taken from the current target point, because launcherAimDir may still
+        // face an earlier target while a volley is under way.
+        Vector3 targetDir = targetPoint - launcherAimDir.position;
+
+        return distanceToTarget < minDistanceToShoot && Vector3.Angle(launcher.forward, targetDir) < aimError / distanceToTarget;
     }
 
     private Vector3 getTargetPoint()
@@ -155,10 +197,14 @@
 
     private void createRockets()
     {
-        rocket1 = createRocket(rocketPos1);
-        rocket2 = createRocket(rocketPos2);
-        rocket3 = createRocket(rocketPos3);
-        rocket4 = createRocket(rocketPos4);
+        for (int i = 0; i < rocketSlots.Length; i++)
+        {
+            // Rockets held back from the last volley are kept.
+            if (loadedRockets[i] == null)
+            {
+                loadedRockets[i] = createRocket(rocketSlots[i]);
+            }
+        }
     }
 
     /// <summary>
